The sort headers on our tree list can add sort keys and flip their direction, but they can never take a key away. Once a column is sorted, the only way to return to the unsorted order is for code to empty the bound list. In a multi-key sort you cannot drop one key without rebuilding the others. We want an opt-in mode that lets header taps remove keys. A sorted column should step from its primary direction, to the opposite direction, to unsorted. A Ctrl-tap should drop a single column's key at once. With the mode off, behaviour must stay exactly as it is today.

Today the tap handler has only two paths. With Shift held, a column that has no key is appended through AddSortColumn and a column that already has a key is flipped through ToggleSortDirection. Without Shift, a tap on the only key flips it. Every other plain tap clears the list and adds the tapped column, and it does this inside DeferNotifications. Neither path ever shortens the list by one. The only way a tap reduces the list is the clear-and-add, and that always leaves one entry. So from the header the user can reach any non-empty list, but never the empty one, and never a list with one key taken out of the middle.

That is a real gap for a control that only edits descriptions and leaves the ordering to whoever binds the list. Empty descriptions mean the source order. For a tree that is often the order the user actually wants back, and today they cannot get it without some other UI that clears SortDescriptions.

I want the removal to be opt-in. Existing screens rely on a tap on a sorted column always giving a sorted result, and some of them probably treat an empty list as unusual. So the first piece is a new dependency property, AllowsUnsorted, registered on the behavior with a default of false. It gets a plain CLR wrapper next to SortDescriptions. It does not need a change callback. The flag only decides what the next tap does; it never changes the list itself, so there are no arrows to resync when it flips.

The second piece is the cycle. ToggleSortDirection always flips. I do not want to change it, because its job, flipping in place and keeping the key's priority, is still right for the cases that flip. Instead I add AdvanceSortDirection, which takes the column and the flag. With the flag on and the key's current Direction different from GetPrimarySortDirection(column), it calls RemoveAt on that index. Otherwise it delegates to ToggleSortDirection. Measuring "already flipped" against the column's own primary direction is what makes the cycle come out right for columns whose PrimarySortDirection is Descending. A default Ascending column goes asc, desc, removed. A column set to Descending goes desc, asc, removed. A simple "remove when descending" rule would send the second kind straight from its first state to unsorted.

One alternative is to keep a per-column tap counter. I reject it because it would be state that SortDescriptions does not carry. The bound list can be replaced or edited from outside, and then a counter would disagree with what the arrows show. Comparing against the primary direction reads everything from the list and the column. One consequence is that a key put into the list by code in the opposite direction is removed by its first tap rather than flipped. That matches what the user sees on the arrow, which is the non-primary direction, so I accept it and say so in the property's documentation.

The third piece is Ctrl. Today Keyboard.Modifiers is only tested for Shift, so a Ctrl-tap behaves as a plain tap. With AllowsUnsorted on, Ctrl becomes "remove this column's key". The new RemoveSortColumn does RemoveAt at the looked-up index when it is not -1. When it is -1 it does nothing. I do not want Ctrl on an unsorted column to fall back to adding or replacing, because a remove gesture that sometimes adds would be confusing. Ctrl is tested before Shift, so Ctrl+Shift removes when the mode is on. With the mode off, Ctrl is not inspected at all and Ctrl+Shift still takes the Shift path, exactly as before.

While I am in the handler, I split it into three small methods: RemoveSortColumn, ExtendSortColumns and ReplaceSortColumns. The two existing branches are already nested two deep. Adding a third branch plus the flag would make the handler hard to read. Each piece of the original commentary moves with the branch it describes, and the DeferNotifications block stays intact in ReplaceSortColumns. The handler keeps the null and empty-path guard and the single IndexOf lookup, reads Keyboard.Modifiers once, and dispatches.

Two examples with default Ascending make the difference concrete. Start from [Name asc]. Today, plain taps on Name give [Name desc], then [Name asc], then [Name desc] again, forever. With AllowsUnsorted on, they give [Name desc], then [], then [Name asc]. The step from [] to [Name asc] follows from the existing replace branch: Count is 0, so the clear-and-add runs and adds Name in its primary direction. Start instead from [Size desc, Name desc]. Today, a Shift-tap on Name gives [Size desc, Name asc]. With the mode on it gives [Size desc], because Name is already away from its primary direction. A Ctrl-tap on Size, with the mode on, turns [Size desc, Name asc] into [Name asc] and leaves Name's position and direction alone.

Some cases stay as they are even with the mode on. A plain tap on one key among several still replaces the whole list, even if that key is in its opposite direction. That is the replace branch, not the advance branch, and a plain tap meaning "sort by just this" is worth keeping. A Shift-tap on a new column still appends in its primary direction. Removing the last key through Shift or Ctrl leaves an empty list. UpdateColumnSortDirections already copes with that: ToDictionary over an empty list gives an empty map and every column gets a null SortDirection. The arrows follow through the existing CollectionChanged subscription, so nothing in the syncing code has to change.

RemoveAt on IBindableList is the one call the file has not used before. The list already supports the indexer, Add, Clear and Count, so it is probably an IList-style collection that also offers RemoveAt. That still has to be checked against its definition. A single RemoveAt raises one notification, so the removal paths need no DeferNotifications.

Comments need care. The header block says PrimarySortDirection sets the starting direction. It now also needs to say what AllowsUnsorted does. The PrimarySortDirectionProperty summary gains a sentence, because that value now also decides when removal happens. The moved tap comments gain examples for the removal cases so they stay accurate. The ToggleSortDirection comment is still true and stays.

A test should pin down several things. With the flag false, the tap sequences above give exactly today's lists, including Ctrl and Ctrl+Shift taps. With the flag true, a default column cycles asc, desc, empty, asc. A column with PrimarySortDirection Descending cycles desc, asc, removed. A Shift-tap removes only the tapped key and keeps the others in order. A Ctrl-tap on an unsorted column leaves the list unchanged and raises no change notification. A plain tap on a non-primary key among several still replaces the list. Finally, after any removal, the removed column's SortDirection is null while the rest keep their arrows.

@@ -2,8 +2,10 @@
  * Lets a TreeListView's column headers edit a bindable list of SortDescription entries, and keeps
  * each column's sort arrow in step with that list. Columns take part through the SortMemberPath
  * attached property, which is matched against SortDescription.PropertyName. PrimarySortDirection
- * sets the direction a newly added key starts with. Header taps change the list; list changes,
- * column changes, attaching and replacing the list all flow back through
+ * sets the direction a newly added key starts with. AllowsUnsorted, off by default, lets taps
+ * remove keys too: a key that has already been flipped away from its primary direction is
+ * dropped by the next tap on it, and a Ctrl-tap drops a column's key at once. Header taps change
+ * the list; list changes, column changes, attaching and replacing the list all flow back through
  * UpdateColumnSortDirections. The behavior only edits the list and the arrows and never reorders
  * rows itself.
  */
@@ -29,8 +31,20 @@
             new PropertyMetadata(null, SortDescriptionsChanged));
 
     /// <summary>
+    /// When true, header taps can also remove sort keys. A key whose direction differs from its
+    /// column's primary direction is removed by the next tap that would otherwise flip it, so a
+    /// column cycles primary, opposite, unsorted. A Ctrl-tap removes the tapped column's key and
+    /// leaves the other keys in order. The default is false, under which taps only add, flip and
+    /// replace keys, and Ctrl is not treated specially.
+    /// </summary>
+    public static readonly DependencyProperty AllowsUnsortedProperty =
+        DependencyProperty.Register(nameof(AllowsUnsorted), typeof(bool), typeof(TreeListViewSortBehavior),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// The default is Ascending, so a column without this setting starts ascending when first added
-    /// as a sort key.
+    /// as a sort key. With AllowsUnsorted, this value also decides when a tap removes the key: a
+    /// key in the opposite direction is removed instead of flipped back.
     /// </summary>
     public static readonly DependencyProperty PrimarySortDirectionProperty =
         DependencyProperty.RegisterAttached("PrimarySortDirection", typeof(ListSortDirection), typeof(TreeListViewSortBehavior),
@@ -78,28 +92,60 @@
         // from adding a second entry for the same path.
         int sortDescriptionIndex = sortDescriptions.IndexOf(d => d.PropertyName == sortMemberPath);
 
+        bool allowsUnsorted = AllowsUnsorted;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+
+        // Ctrl only means removal when AllowsUnsorted is set, and it is checked before Shift, so
+        // Ctrl+Shift removes too. Without AllowsUnsorted, Ctrl is ignored as before.
+        if (allowsUnsorted && modifiers.HasFlag(ModifierKeys.Control)) {
+            RemoveSortColumn(sortDescriptions, sortDescriptionIndex);
+        } else if (modifiers.HasFlag(ModifierKeys.Shift)) {
+            ExtendSortColumns(sortDescriptions, sortDescriptionIndex, e.Column, allowsUnsorted);
+        } else {
+            ReplaceSortColumns(sortDescriptions, sortDescriptionIndex, e.Column, allowsUnsorted);
+        }
+    }
+
+    private static void RemoveSortColumn(IBindableList<SortDescription> sortDescriptions, int sortDescriptionIndex)
+    {
+        // Removes just this column's key; the remaining keys keep their order and directions.
+        // Example: with [Size desc, Name asc], a Ctrl-tap on Size gives [Name asc]. A Ctrl-tap on a
+        // column without a key leaves the list untouched rather than adding one.
+        if (sortDescriptionIndex != -1) {
+            sortDescriptions.RemoveAt(sortDescriptionIndex);
+        }
+    }
+
+    private static void ExtendSortColumns(IBindableList<SortDescription> sortDescriptions, int sortDescriptionIndex,
+        TreeListViewColumn column, bool allowsUnsorted)
+    {
         // Shift extends a multi-key sort: a new column is appended as the lowest-priority key, and
         // an existing one flips direction in place. Example: with [Size desc], a Shift-tap on Name
-        // gives [Size desc, Name asc].
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
-            if (sortDescriptionIndex == -1) {
-                AddSortColumn(sortDescriptions, e.Column);
-            } else {
-                ToggleSortDirection(sortDescriptions, sortDescriptionIndex);
-            }
-        } else {
-            // A plain tap on the only key flips it; any other plain tap replaces the whole list
-            // with this column. Example with default Ascending: [Name asc, Size desc] and a tap on
-            // Size gives [Size asc], and tapping Size again gives [Size desc].
-            if (sortDescriptions.Count == 1 && sortDescriptionIndex != -1) {
-                ToggleSortDirection(sortDescriptions, sortDescriptionIndex);
-            } else {
-                // Deferring combines the clear and the add into one notification, so listeners
-                // never see the empty list in between.
-                using (sortDescriptions.DeferNotifications()) {
-                    sortDescriptions.Clear();
-                    AddSortColumn(sortDescriptions, e.Column);
-                }
+        // gives [Size desc, Name asc]. With AllowsUnsorted, an existing key that is already away
+        // from its primary direction is dropped instead: with default Ascending, [Size desc,
+        // Name desc] and a Shift-tap on Name gives [Size desc].
+        if (sortDescriptionIndex == -1) {
+            AddSortColumn(sortDescriptions, column);
+        } else {
+            AdvanceSortDirection(sortDescriptions, sortDescriptionIndex, column, allowsUnsorted);
+        }
+    }
+
+    private static void ReplaceSortColumns(IBindableList<SortDescription> sortDescriptions, int sortDescriptionIndex,
+        TreeListViewColumn column, bool allowsUnsorted)
+    {
+        // A plain tap on the only key advances it; any other plain tap replaces the whole list
+        // with this column. Example with default Ascending: [Name asc, Size desc] and a tap on
+        // Size gives [Size asc], and tapping Size again gives [Size desc]. With AllowsUnsorted, a
+        // third tap gives [], and a fourth starts over with [Size asc].
+        if (sortDescriptions.Count == 1 && sortDescriptionIndex != -1) {
+            AdvanceSortDirection(sortDescriptions, sortDescriptionIndex, column, allowsUnsorted);
+        } else {
+            // Deferring combines the clear and the add into one notification, so listeners
+            // never see the empty list in between.
+            using (sortDescriptions.DeferNotifications()) {
+                sortDescriptions.Clear();
+                AddSortColumn(sortDescriptions, column);
             }
         }
     }
@@ -123,6 +169,21 @@
             : ListSortDirection.Ascending;
 
         sortDescriptions[sortDescriptionIndex] = new(sortDescription.PropertyName, sortDirection);
+    }
+
+    private static void AdvanceSortDirection(IBindableList<SortDescription> sortDescriptions, int sortDescriptionIndex,
+        TreeListViewColumn column, bool allowsUnsorted)
+    {
+        // With AllowsUnsorted, a key cycles primary direction, opposite direction, removed. A key
+        // whose direction already differs from its column's primary direction has taken both
+        // sorted steps, so it is removed. Measuring against the column's own primary direction
+        // keeps the cycle right for columns that start descending.
+        if (allowsUnsorted && sortDescriptions[sortDescriptionIndex].Direction != GetPrimarySortDirection(column)) {
+            sortDescriptions.RemoveAt(sortDescriptionIndex);
+            return;
+        }
+
+        ToggleSortDirection(sortDescriptions, sortDescriptionIndex);
     }
 
     private void Columns_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -178,6 +239,12 @@
         set { SetValue(SortDescriptionsProperty, value); }
     }
 
+    public bool AllowsUnsorted
+    {
+        get { return (bool)GetValue(AllowsUnsortedProperty); }
+        set { SetValue(AllowsUnsortedProperty, value); }
+    }
+
     private static void SortDescriptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         TreeListViewSortBehavior target = (TreeListViewSortBehavior)d;
